BufferedIntegerBox changes or drops what the user typed without leaving any trace. Digits can restart the number, characters are swallowed, Back clears everything, a commit can be moved to a limit, and uncommitted digits vanish when the buffer is re-read from Value. When a field ends up with an unexpected number, nobody can tell which of these happened. We want the control to report these moments through standard .NET tracing, naming the box and the numbers involved. It must be silent until the application turns it on, and the control's editing behaviour must stay exactly as it is.

The control keeps typed digits in `inputBuffer` and writes them to `Value` only in `OnLostFocus`. Between those two moments the number can change in several ways that are all deliberate, but none of them leaves a record. If a field finally holds 3 where the user believes they typed 123, the present code offers nothing to distinguish a restarted buffer from a commit that was moved to a limit or a buffer that was overwritten.

The least obvious case is the re-read on focus gain. `OnGotKeyboardFocus` assigns `inputBuffer` from `Value` unconditionally. In WPF, keyboard focus can leave a control without `LostFocus` being raised, for example when the user switches to another window and the box keeps logical focus. Suppose `Value` is 0 and the buffer holds 42. When the user comes back, the buffer becomes 0 again, and leaving the field then commits 0 if `Minimum` allows it. The method itself does not rewrite `Text`, so the box probably still shows 42 at that point. `UpdateText` has the same effect when `Value` is changed from elsewhere while someone is typing.

To report that loss, I need to know whether the buffer contains input that has not been committed. Comparing the buffer with `Value` is not enough, because the two also differ whenever `Value` has simply been changed from code and nobody has typed anything. I therefore add a `hasPendingInput` flag. It is set by accepted digits and by Back or Delete, and it is cleared on commit and on every re-read. The flag only decides whether a message is written, so it cannot influence the number.

Both re-reads use the same clamp-and-truncate expression, so I move it into one private method, `LoadBufferFromValue`, which takes the name of its caller for the message. Placing the checks there means the two paths cannot drift apart. The expression keeps its form, so a `Value` of 2.7 still gives 2 and a `Value` of 3000000000 still gives 2147483647. With 42 pending and `Value` at 0, the focus path now writes "OnGotKeyboardFocus discarded the uncommitted input 42, Value is 0." and then loads 0 as before. If the loaded number equals the pending one, nothing is lost and no warning is written.

The same method reports when `Value` does not fit the buffer exactly. This matters because leaving the field stores the buffer, so a `Value` of 2.7 can become 2 even if the user only tabs through the box. I use Information for this rather than Warning, since a fractional `Value` that is updated often would otherwise flood the output with warnings about a box nobody is editing.

On commit, the order of statements matters. Assigning `Value` can itself run `UpdateText`, and that would see the pending flag and report the input as discarded while it is in fact being stored. I clear the flag before the assignment for that reason. After the existing `UpdateText` call I compare `Value` with the number that was in the buffer. With `Minimum` 10 and a buffer of 4, `Value` becomes 10, and the new Warning says that buffer 4 was stored as 10 and gives both limits. If the number was stored unchanged but differs from the previous `Value`, an Information message records the old one.

The comparison reads `Value` back instead of checking `Minimum` and `Maximum` separately. The existing comment says that the setter applies the upper limit, and reading the result covers that limit, the lower one and any other adjustment with a single condition. The message gives the limits rather than claiming a cause, because a handler in the application could also have changed `Value` in the meantime.

For typing, the branch that restarts the buffer is the important one. With `Maximum` 100 and a buffer of 12, typing 3 gives 123, and both the present and the new code continue with 3. The new code also writes the digit, the old buffer, the rejected result and `Maximum`. I make this Information and not Warning, because restarting is normal use: with 100 in the box and the whole text selected, typing 5 gives 1005, restarts at 5, and that is probably what the user wants.

Input that fails `IsInputValid` or `int.TryParse` is swallowed today because `e.Handled` is set in every case. I report it with the text and the unchanged buffer, so a "-" that seems to do nothing can be explained. Empty text and control characters, such as those from Enter or Escape, are left out, since they are not attempts to enter a number and would only put line breaks or unreadable characters into the output. Back and Delete get a Verbose message containing the number they clear, because a user may expect Back to remove only one digit.

I do not write a message for each accepted digit. The commit message already shows the resulting number, and a line per keystroke would bury the events that matter. It would also record more of the user's typing than the diagnosis requires. The messages that remain do contain entered numbers, which is another reason for the source to be off by default.

`TraceSource` fits because it belongs to the standard library, has levels and lets the application choose its listeners. `Debug.WriteLine` would be missing from release builds, where the question is most likely to come up. I expose the source as a public static property, `BufferTrace`, because configuration files are not read for trace sources on every .NET version, and an application then needs an object whose switch it can set in code. `TraceEvent` is conditional on the `TRACE` symbol. Default project settings define it, but I still have to check that this project does not turn it off.

All messages go through `TraceBuffer`, which checks the switch before it formats anything, so a disabled source costs only the argument array. It puts the element's `Name` in front, or "unnamed" when there is none, because a form can contain many of these boxes. Numbers are formatted with the invariant culture so that the output reads the same on every machine.

A test should attach a listener to `BufferTrace`, raise the level and pin down a few cases. Changing `Value` from 0 to 7 while 42 is pending should give exactly one discard warning, and an ordinary commit of 42 should give none. A buffer of 4 with `Minimum` 10 should give the adjustment warning, and 12 followed by 3 with `Maximum` 100 should give the restart message. The same sequences with the source off should write nothing and end with the same `Value` and `Text`.

@@ -4,7 +4,12 @@
  * text stays selected while focused. Back or Delete resets the buffer to zero. Text changes are
  * not parsed back, so Value and the buffer are brought together only in UpdateText, on focus gain
  * and on focus loss.
+ *
+ * Input that is dropped, restarted or adjusted along the way is reported through BufferTrace, which
+ * stays silent until the application raises its level.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,7 +18,17 @@
 {
   public class BufferedIntegerBox : IntegerBox
   {
+    /// <summary>
+    /// Reports input that the box drops, restarts or adjusts. Off by default; an application turns
+    /// it on by raising the level of its Switch.
+    /// </summary>
+    public static TraceSource BufferTrace { get; } = new TraceSource("WpfCommon.BufferedIntegerBox", SourceLevels.Off);
+
     private int inputBuffer;
+
+    // True while the buffer holds input that has not been written to Value yet. Only used to decide
+    // what to trace.
+    private bool hasPendingInput;
 
     static BufferedIntegerBox()
     {
@@ -32,9 +47,7 @@
     {
       base.OnGotKeyboardFocus(e);
 
-      // Value is clamped into the int range and truncated, so a decimal Value of 2.7 gives a
-      // buffer of 2.
-      inputBuffer = (int)System.Math.Max(int.MinValue, System.Math.Min(Value, int.MaxValue));
+      LoadBufferFromValue(nameof(OnGotKeyboardFocus));
       SelectAll();
     }
 
@@ -52,10 +65,22 @@
 
     protected override void OnLostFocus(RoutedEventArgs e)
     {
+      int entered = inputBuffer;
+      decimal previous = Value;
+
+      // Cleared before the commit: setting Value can run UpdateText, which would otherwise report
+      // this input as discarded.
+      hasPendingInput = false;
+
       // Commits the buffer, raised to Minimum if it is below; the Value setter also caps it at
       // Maximum.
       Value = System.Math.Max(inputBuffer, Minimum);
       UpdateText();
+
+      if (Value != entered)
+        TraceBuffer(TraceEventType.Warning, "Buffer {0} was stored as {1} (Minimum {2}, Maximum {3}).", entered, Value, Minimum, Maximum);
+      else if (Value != previous)
+        TraceBuffer(TraceEventType.Information, "Buffer {0} was stored, Value was {1}.", entered, previous);
     }
 
     protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -73,7 +98,9 @@
       {
         case Key.Back:
         case Key.Delete:
+          TraceBuffer(TraceEventType.Verbose, "{0} cleared the buffer, which held {1}.", e.Key, inputBuffer);
           inputBuffer = 0;
+          hasPendingInput = true;
           Text = inputBuffer.ToString(StringFormat);
           CaretIndex = Text.Length;
           e.Handled = true;
@@ -93,11 +120,22 @@
         // that int.TryParse rejects, such as "-", is swallowed.
         long next = (long)inputBuffer * 10 + input;
         if (next > Maximum || next > int.MaxValue || next < int.MinValue)
+        {
+          TraceBuffer(TraceEventType.Information, "Typing {0} after {1} gives {2}, outside Maximum {3} or the int range; the buffer restarts at {0}.",
+            input, inputBuffer, next, Maximum);
           inputBuffer = input;
+        }
         else
+        {
           inputBuffer = (int)next;
+        }
 
+        hasPendingInput = true;
         Text = inputBuffer.ToString(StringFormat);
+      }
+      else if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text, 0))
+      {
+        TraceBuffer(TraceEventType.Information, "Input \"{0}\" was ignored, the buffer stays {1}.", e.Text, inputBuffer);
       }
 
       e.Handled = true;
@@ -116,7 +154,37 @@
     {
       base.UpdateText();
       // Re-reads the buffer from Value after the base has written the text.
-      inputBuffer = (int)System.Math.Max(int.MinValue, System.Math.Min(Value, int.MaxValue));
+      LoadBufferFromValue(nameof(UpdateText));
+    }
+
+    /// <summary>
+    /// Re-reads the buffer from Value and traces what gets lost: input that was not committed yet,
+    /// and any part of Value that the int buffer can't hold.
+    /// </summary>
+    private void LoadBufferFromValue(string caller)
+    {
+      // Value is clamped into the int range and truncated, so a decimal Value of 2.7 gives a
+      // buffer of 2.
+      decimal current = Value;
+      int loaded = (int)System.Math.Max(int.MinValue, System.Math.Min(current, int.MaxValue));
+
+      if (hasPendingInput && loaded != inputBuffer)
+        TraceBuffer(TraceEventType.Warning, "{0} discarded the uncommitted input {1}, Value is {2}.", caller, inputBuffer, current);
+
+      if (loaded != current)
+        TraceBuffer(TraceEventType.Information, "{0} read Value {1} into the buffer as {2}.", caller, current, loaded);
+
+      inputBuffer = loaded;
+      hasPendingInput = false;
+    }
+
+    private void TraceBuffer(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!BufferTrace.Switch.ShouldTrace(eventType))
+        return;
+
+      string boxName = string.IsNullOrEmpty(Name) ? "unnamed" : Name;
+      BufferTrace.TraceEvent(eventType, 0, "[{0}] {1}", boxName, string.Format(CultureInfo.InvariantCulture, format, args));
     }
 
     private static void ValuePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
